Every SDK callback in the Android adapter reaches the UI thread through the Activity passed to Init, and that Activity is kept in static state. If Init has not run, a callback throws a NullReferenceException on the SDK's own thread and subscribers never see the event. Even when Init has run, the wrapper pins a single Activity in memory for the whole process, including after it has been finished or recreated.

Events should still arrive on the main thread without depending on any Activity. The adapter should keep only the Application, which ParseProtocolLink still needs for its context.

Today every event-raising callback (OnAccept, OnLogin, OnStateChanged, OnUserStatusUpdate and the rest) logs a line and then calls `_activity.RunOnUiThread` with a lambda that invokes the matching event. `_activity` is a static field, and Init is the only place that sets it. The field's own summary says that each callback depends on it and that Init has to run before the SDK can deliver callbacks. Nothing enforces that order, though. Start only starts the SDK and adds this object as a listener. A caller who starts the SDK without calling Init gets a NullReferenceException thrown from inside a Java callback, on whatever thread the SDK uses. That is a crash path rather than a clear error.

The second cost is lifetime. Because `_activity` is static, the last Activity handed to Init stays reachable for as long as the process lives. On Android an Activity is routinely destroyed and recreated, for example on rotation. The stored instance then keeps a whole dead view hierarchy alive. Callbacks do not need that Activity at all. They only need to get onto the main thread, and the main thread belongs to the process, not to a particular screen.

Only two things use the stored Activity: the callbacks and GetTrueConfAppContext, which ParseProtocolLink calls. GetTrueConfAppContext reads `_activity.ApplicationContext`. Init already stores `activity.Application` in `_application`, and the application context of an Activity is, as far as I know, the Application itself. So the context can come from `_application` with the same result. Once both uses are moved, the Activity has no reason to be kept. Init can stop assigning it, and the field can go away entirely. The Activity's Java class still reaches the SDK through FallbackActivity, which holds a class rather than an instance, so that does not pin anything.

For dispatch, I want behaviour as close as possible to RunOnUiThread. That method runs the action at once when the caller is already on the UI thread, and otherwise posts it to the main thread's message queue. I will add a private static helper, RunOnMainThread. It compares `Looper.MyLooper()` with `Looper.MainLooper`. On the main thread it invokes the action directly. Otherwise it calls `Post` on a static Handler bound to `Looper.MainLooper`. The Handler is created once, in a static field initialiser, with the main Looper passed explicitly, so it does not matter which thread first touches the type. This needs `using Android.OS;`.

One alternative the code itself suggests is to keep `_activity` and guard each callback with a null check. That would stop the crash, but events would simply be dropped before Init, and the leak would stay. Another is a WeakReference to the Activity. That still ties delivery to a screen that may be gone, and it keeps the Activity around for no purpose. Going through the main Looper removes the dependency instead of papering over it.

I will keep the callbacks in their current shape: a log line, then a multi-line lambda that invokes the event with the null-conditional operator. Only the dispatch call changes, from `_activity.RunOnUiThread(() =>` to `RunOnMainThread(() =>`. OnUserStatusUpdate still converts the PeerStatus with GetStatus inside the lambda. GetStatus is an instance method, so the lambda captures `this` as before, and a static helper taking an Action handles that fine. OnStateChanged still ignores its ConnectionEvents and code arguments, and its summary stays accurate.

Example one: the SDK calls OnLogin(true, "guest") on a background thread after Start, but Init was never called. At present `_activity` is null, so `_activity.RunOnUiThread` throws a NullReferenceException on that background thread, and OnLoginEvent never fires. With the helper, `Looper.MyLooper()` on that thread is not the main Looper, so the lambda is posted through the main-Looper Handler. OnLoginEvent then runs on the main thread with (true, "guest").

Example two: after Init(activity), the SDK calls OnConferenceEnd while already on the main thread. At present RunOnUiThread sees it is on the UI thread and invokes OnConferenceEndEvent before OnConferenceEnd returns. With the helper, `Looper.MyLooper() == Looper.MainLooper` holds, so the action also runs synchronously before the method returns. Ordering relative to other posted work is unchanged in both cases, because both paths end up on the same main message queue.

ParseProtocolLink after Init(activity) currently passes `activity.ApplicationContext` to the SDK. It will pass `_application.ApplicationContext`, which should be the same Application object. If Init never ran, `_application` is null and GetTrueConfAppContext still throws a NullReferenceException, just as before. ParseProtocolLink's inline comment and GetTrueConfAppContext's summary both talk about the stored activity, so I will reword them to say the stored application.

Init keeps its contract. It still throws ArgumentNullException for a null activity, still registers the Application with the SDK, and still sets FallbackActivity from the activity's class. The test suite relies on exactly that (`Assert.Throws<ArgumentNullException>` for Init(null)), and the quick-start sample calls Init(activity) and then constructs the wrapper. Both keep working unchanged. The only change inside Init is that it no longer stores the Activity. I will leave a short comment there saying why, so nobody reintroduces the field.

Several comments describe the old arrangement and must be corrected. The file header says callbacks are posted to the UI thread of a stored Activity, that every callback dereferences the static activity, and that instances share the static activity. The `_context` summary says it is overwritten from the activity. The `_activity` summary goes away with the field, and its meaning moves to `_application`. The callback-block summary names RunOnUiThread. The OnAccept inline comment already says the event is raised later on the UI thread when the callback arrives on another thread, which stays true, so I leave it.

There is one edge case around the Looper comparison. It relies on the binding returning the same managed peer for the same Java Looper, which is the usual identity mapping for Java objects in this binding. If that ever failed, the only effect would be posting instead of running inline on the main thread. That is still correct, just one message-loop turn later. Creating the Handler in the static initialiser is safe on any thread, because the main Looper is supplied explicitly rather than taken from the current thread.

A test should pin down three things. A callback such as OnLogin invoked from a worker thread without Init raises OnLoginEvent on the main thread with the original arguments, instead of throwing. A callback invoked on the main thread raises its event before the call returns. GetTrueConfAppContext after Init returns the activity's Application. The existing ArgumentNullException check for Init(null) should continue to pass untouched.

@@ -1,13 +1,14 @@
 /*
  * Adapts a native Android video-calling SDK singleton to a shared cross-platform interface.
  * Instance methods forward commands to the SDK's shared Instance, and SDK callbacks are posted to
- * the UI thread of a stored Activity and re-raised as .NET events. Init must run with an Activity
- * first: it registers the Application with the SDK, and every callback that raises an event
- * dereferences the static activity. Start then registers this object as the SDK listener, and Stop
+ * the main thread through a Handler on the main Looper and re-raised as .NET events. Init must run
+ * with an Activity first: it registers the Application with the SDK and keeps only that
+ * Application, never the Activity itself. Start then registers this object as the SDK listener, and Stop
  * removes it before stopping the SDK. Most commands check IsStarted first and throw when the SDK
- * has not been started, and all instances share the static activity, application and context.
+ * has not been started, and all instances share the static application, context and main-thread handler.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Com.Dalnotix.Sdk;
 using Android.App;
@@ -37,15 +38,21 @@
 
         /// <summary>
         /// Static, so every instance and the static helpers share it. It is overwritten from the
-        /// activity each time GetTrueConfAppContext runs.
+        /// application each time GetTrueConfAppContext runs.
         /// </summary>
         private static Context _context;
         /// <summary>
-        /// Set only by Init. Each event-raising callback and ParseProtocolLink depend on it, so
-        /// Init has to run before the SDK can deliver callbacks.
-        /// </summary>
-        private static Activity _activity;
+        /// Set only by Init. ParseProtocolLink depends on it, so Init has to run before a protocol
+        /// link can be handled. Only the Application is kept, so this static state does not hold an
+        /// Activity alive after it is finished or recreated.
+        /// </summary>
         private static Application _application;
+        /// <summary>
+        /// Bound to the main Looper when the type is first initialised. Every event-raising
+        /// callback is marshalled through it, so delivering callbacks needs neither Init nor a live
+        /// Activity.
+        /// </summary>
+        private static readonly Handler _mainHandler = new Handler(Looper.MainLooper);
 
         public event OnServerStatus OnServerStatusEvent;
         public event OnLogin OnLoginEvent;
@@ -62,12 +69,13 @@
         public event OnChatMessageReceived OnChatMessageReceivedEvent;
 
         /// <summary>
-        /// This reads the stored activity's application context on every call and caches it in
-        /// _context. If Init never ran, _activity is null and this throws a NullReferenceException.
+        /// This reads the stored application's context on every call and caches it in _context. It
+        /// is the same application context the activity passed to Init would return. If Init never
+        /// ran, _application is null and this throws a NullReferenceException.
         /// </summary>
         public static Context GetTrueConfAppContext()
         {
-            _context = _activity.ApplicationContext;
+            _context = _application.ApplicationContext;
             return _context;
         }
 
@@ -193,7 +201,7 @@
                 throw new NullReferenceException("TrueConfAndroidSDKImpl: MAUI sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
             }
             // The SDK needs an Android context to handle the link. It comes from the stored
-            // activity, so Init is a precondition here as well as Start.
+            // application, so Init is a precondition here as well as Start.
             TrueConfSDK.Instance.ParseProtocolLink(GetTrueConfAppContext(), cmd);
         }
 
@@ -217,7 +225,8 @@
         {
             if (activity != null)
             {
-                _activity = activity;
+                // Only the Application is retained. The activity itself is not stored, so a finished
+                // or recreated activity can be collected even though this state is static.
                 _application = activity.Application;
                 // The SDK is given the Application rather than the Activity, so the registration
                 // outlives the activity that supplied it.
@@ -323,16 +332,34 @@
         }
 
         /// <summary>
-        /// SDK callbacks may arrive off the UI thread. Each handler logs, then uses RunOnUiThread
-        /// so that subscribers can touch UI; Android runs the action immediately when already on
-        /// the UI thread. The null-conditional invoke makes a callback with no subscribers a no-op.
+        /// Runs the action on the main thread. When the caller is already on the main thread the
+        /// action runs immediately, as Activity.RunOnUiThread does; otherwise it is posted to the
+        /// main Looper and runs after this method returns. No Activity is involved, so callbacks
+        /// still reach subscribers when Init has not run or the activity given to it is gone.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                action();
+            }
+            else
+            {
+                _mainHandler.Post(action);
+            }
+        }
+
+        /// <summary>
+        /// SDK callbacks may arrive off the UI thread. Each handler logs, then uses RunOnMainThread
+        /// so that subscribers can touch UI; the action runs immediately when already on the main
+        /// thread. The null-conditional invoke makes a callback with no subscribers a no-op.
         /// </summary>
         public void OnAccept(string p0, string p1)
         {
             Console.WriteLine("TRUECONF => OnAccept");
             // The lambda captures the arguments. If the callback arrives on another thread, the
             // event is raised later on the UI thread, not before this method returns.
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnAcceptEvent?.Invoke(p0, p1);
             });
@@ -341,7 +368,7 @@
         public void OnChatMessageReceived(string fromUserID, string fromUserName, string message, string toUserID)
         {
             Console.WriteLine("TRUECONF => OnChatMessageReceived");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnChatMessageReceivedEvent?.Invoke(fromUserID, fromUserName, message, toUserID);
             });
@@ -350,7 +377,7 @@
         public void OnConferenceEnd()
         {
             Console.WriteLine("TRUECONF => OnConferenceEnd");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnConferenceEndEvent?.Invoke();
             });
@@ -359,7 +386,7 @@
         public void OnConferenceStart()
         {
             Console.WriteLine("TRUECONF => OnConferenceStart");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnConferenceStartEvent?.Invoke();
             });
@@ -368,7 +395,7 @@
         public void OnInvite(string p0, string p1)
         {
             Console.WriteLine("TRUECONF => OnInvite");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnInviteEvent?.Invoke(p0, p1);
             });
@@ -377,7 +404,7 @@
         public void OnRecordRequest(string p0, string p1)
         {
             Console.WriteLine("TRUECONF => OnRecordRequest");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnRecordRequestEvent?.Invoke(p0, p1);
             });
@@ -387,7 +414,7 @@
         public void OnLogin(bool p0, string p1)
         {
             Console.WriteLine("TRUECONF => OnLogin");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnLoginEvent?.Invoke(p0, p1);
             });
@@ -396,7 +423,7 @@
         public void OnLogout()
         {
             Console.WriteLine("TRUECONF => OnLogout");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnLogoutEvent?.Invoke();
             });
@@ -405,7 +432,7 @@
         public void OnReject(string p0, string p1)
         {
             Console.WriteLine("TRUECONF => OnReject");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnRejectEvent?.Invoke(p0,p1);
             });
@@ -414,7 +441,7 @@
         public void OnRejectTimeout(string p0, string p1)
         {
             Console.WriteLine("TRUECONF => OnRejectTimeout");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnRejectTimeOutEvent?.Invoke(p0, p1);
             });
@@ -427,7 +454,7 @@
         public void OnStateChanged(ConnectionEvents p0, int p1)
         {
             Console.WriteLine("TRUECONF => OnStateChanged");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnStateChangedEvent?.Invoke();
             });
@@ -436,7 +463,7 @@
         public void OnServerStatus(bool p0, string p1, int p2)
         {
             Console.WriteLine("TRUECONF => OnServerStatus");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnServerStatusEvent?.Invoke(p0, p1, p2);
             });
@@ -449,7 +476,7 @@
         public void OnUserStatusUpdate(string p0, PeerStatus p1)
         {
             Console.WriteLine("TRUECONF => OnUserStatusUpdate");
-            _activity.RunOnUiThread(() =>
+            RunOnMainThread(() =>
             {
                 OnUserStatusUpdateEvent?.Invoke(p0, GetStatus(p1));
             });
